An image registered for a spatial operation type shows up only on nodes whose operation is exactly that type. An operation that derives from it gets the generic grid picture, or the picture of some built-in ancestor, so a plugin has to register every subclass separately. The built-in pictures do follow inheritance, but when several fit, their listing order decides.

The tree should show the picture of the nearest type in an operation's class ancestry that has one, registered or built-in, with registration winning for the same type. Operations without any such ancestor keep the generic picture.

GetSpatialOperationImage answers one question, which picture belongs to an operation, with two mechanisms that disagree about inheritance. The registered table is asked once, with operation.GetType(), so it only ever matches the exact runtime type. The built-in pictures are chosen with is tests, which also accept subclasses. A plugin author who registers a picture for a base operation would reasonably expect the second behaviour and gets the first.

The comment on typeDictionary states this openly: a registered image covers that type only and not its subclasses. So it is known behaviour and not an accident of one call, but it is an awkward contract. SpatialOperationSetLayerView creates the presenter and passes an operation type and an image on to AddNodePresenterType, so the registered types come from outside this class, and whoever supplies them has to know and list every concrete subclass.

Take a registered type WaveOperation that derives from none of the built-in ones, and a class StormWaveOperation derived from it. Today a WaveOperation gets its registered image. For a StormWaveOperation, TryGetValue misses, none of the tests match, and the method returns Resources.FunctionGrid2D. With the lookup I have in mind, the subclass misses at its own type, hits at WaveOperation one step up, and gets the registered image.

The second example is more confusing for a user. Suppose an image is registered for InterpolateOperation itself and the tree also holds an operation derived from it. At present the InterpolateOperation node shows the registered image, while the derived one falls through to the is test and shows Resources.grid_2d. Two closely related operations end up with unrelated pictures. Under the new lookup both show the registered image, because the registration is checked first when the walk reaches InterpolateOperation.

The built-in chain has a weakness of its own. The tests are independent if statements, each overwriting image, so when an operation passes two of them the later one wins. That is right only if every derived type happens to be listed after its base. Nothing enforces that, and adding another test in the wrong spot would silently give a specialised operation the picture of its more general parent.

The smallest fix would be to walk the base types against typeDictionary alone and leave the chain as it is for the fallback. I reject that because it gets precedence wrong. If someone registers an image for a broad base class shared by many operations, a CropOperation deriving from it would lose Resources.crop to that general image, since any registered ancestor would beat every built-in picture. Registering something general should fill gaps, not wipe out more specific pictures.

So both sources have to be consulted at each step of one walk. I start at the runtime type and follow BaseType upwards. At each type I look in typeDictionary first and then among the built-in pictures, and the first hit is returned. The nearest type decides, and for the same type a registration beats the built-in picture, which keeps the present precedence for an exact match.

For that the built-in pictures must be addressable by type, which the chain of tests cannot offer. I turn the thirteen tests into a static dictionary keyed by type, with the same pairings of operation and resource. Order then no longer matters, because a key can only match at its own level of the ancestry. Adding a built-in picture becomes one entry, with no need to think about where it goes.

The values in that dictionary are functions returning an Image instead of the images themselves. Today a resource is read at the moment of the lookup, and only when its test matches. Storing the images directly would load all thirteen when the class is first used and share those instances for the life of the process. I don't want to change when resources are read or who holds them, so each entry fetches its resource only when it is the one chosen.

It is tempting to seed typeDictionary with the built-in pictures and have a single table. That would break callers, though: AddNodePresenterType is documented to throw ArgumentException when a type is registered twice, so registering an image for CropOperation, which works today, would start to fail. Keeping the two tables apart leaves that call working and leaves the duplicate rule about registrations only.

Some results do change, and they should. A subclass of a registered type gets the registered image, even where it showed a built-in ancestor's picture before. Also, if one of the thirteen built-in types derives from another that is tested later, it now shows its own picture and not its parent's. Whether any of them are related that way still has to be checked in their declarations; if none are, unregistered operations look exactly as they do now.

Interfaces stay outside the walk. BaseType follows classes only, so a registration for an interface type never matches, and it doesn't today either, since GetType() never returns an interface. Supporting them would need a rule for an operation that implements two registered interfaces at an equal distance, and nothing here suggests a sensible one. I say in the comment on typeDictionary that interfaces are not considered, so nobody has to find out by trying.

The walk ends when BaseType returns null, after object, and then the generic Resources.FunctionGrid2D is returned as before. The cost is two dictionary lookups per level of a short class chain, which is negligible next to redrawing a node. The method remains protected and virtual with the same signature, so an override elsewhere keeps compiling. The comments describing the old lookup have to follow: the file header, the one on typeDictionary, the one in UpdateNode that speaks of a single type table, and the summary of AddNodePresenterType.

Tests can reach the lookup through a small subclass of the presenter that exposes the protected method. They should pin down that a registered image is returned for the type itself and for a class two levels below it, that a registration on the subclass beats one on its parent, and that a registration for a general base does not displace the picture of a built-in type beneath it. Two more are worth having: a registration for a built-in type wins over its default, and an operation with no known ancestor still gets the generic grid.

@@ -1,8 +1,9 @@
 /*
  * Shows a spatial operation layer as a tree node. UpdateNode takes the node text from the
  * operation's ToString and the checked state from layer visibility, and picks an image from the
- * operation's enabled and dirty state. The image lookup first tries a per-instance table filled by
- * AddNodePresenterType, then falls back to a chain of type tests. Child nodes pair each input and
+ * operation's enabled and dirty state. The image lookup walks from the operation's runtime type up
+ * through its base classes and takes the first type that has an image, either registered with
+ * AddNodePresenterType or listed in the built-in table. Child nodes pair each input and
  * the output of an enabled operation with the layer whose DataSource matches its Provider. The
  * context menu, the removal check and deletion are all passed to static methods of
  * SpatialOperationSetLayerView.
@@ -33,8 +34,30 @@
     public class SpatialOperationLayerNodePresenter : TreeViewNodePresenterBase<SpatialOperationLayer>
     {
         /// <summary>
-        /// Keyed by the exact runtime type from operation.GetType(), so a registered image covers
-        /// that type only and not its subclasses.
+        /// Built-in images per operation type. The order of the entries has no meaning, because the
+        /// lookup goes by the nearest type. The values are functions so that a resource is read
+        /// only when its image is needed.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<Image>> defaultImages = new Dictionary<Type, Func<Image>>
+        {
+            { typeof(ContourOperation), () => Resources.pipette },
+            { typeof(CropOperation), () => Resources.crop },
+            { typeof(ImportSamplesOperation), () => Resources.document_Import1 },
+            { typeof(InterpolateOperation), () => Resources.grid_2d },
+            { typeof(SmoothingOperation), () => Resources.contrast_low },
+            { typeof(GradientOperation), () => Resources.gradient },
+            { typeof(SetValueOperation), () => Resources.paintcan },
+            { typeof(AddSamplesOperation), () => Resources.points },
+            { typeof(EraseOperation), () => Resources.eraser },
+            { typeof(OverwriteValueOperation), () => Resources.marker },
+            { typeof(CopyToSamplesOperation), () => Resources.points },
+            { typeof(CopyToSpatialDataOperation), () => Resources.copied_spatialdata },
+            { typeof(MergeSpatialDataOperation), () => Resources.merge }
+        };
+
+        /// <summary>
+        /// Images registered for this presenter. An image covers its type and the subclasses that
+        /// have no nearer image. Only classes are followed, interfaces are not considered.
         /// </summary>
         private Dictionary<Type, Image> typeDictionary;
         public SpatialOperationLayerNodePresenter()
@@ -62,7 +85,7 @@
             node.ShowCheckBox = false;
 
             // A disabled operation is collapsed, greyed and given the disabled image whatever its
-            // type, so the lookup and its type table are skipped.
+            // type, so the lookup and its type tables are skipped.
             if (!layer.Operation.Enabled)
             {
                 node.Collapse(true);
@@ -90,45 +113,25 @@
 
         protected virtual Image GetSpatialOperationImage(ISpatialOperation operation)
         {
-            Image image;
-            // A registered image takes precedence over every built-in type test below.
-            if (typeDictionary.TryGetValue(operation.GetType(), out image))
-            {
-                return image;
+            // The nearest type in the class ancestry decides. For one and the same type a
+            // registered image takes precedence over the built-in one.
+            for (var type = operation.GetType(); type != null; type = type.BaseType)
+            {
+                Image registeredImage;
+                if (typeDictionary.TryGetValue(type, out registeredImage))
+                {
+                    return registeredImage;
+                }
+
+                Func<Image> defaultImage;
+                if (defaultImages.TryGetValue(type, out defaultImage))
+                {
+                    return defaultImage();
+                }
             }
             
-            // Used when no test matches. The tests are not else-if, so when a type passes more
-            // than one (a subclass of a listed class), the last matching test wins. The result is
-            // not stored in typeDictionary.
-            image = Resources.FunctionGrid2D;
-            if (operation is ContourOperation)
-                image = Resources.pipette;
-            if (operation is CropOperation)
-                image = Resources.crop;
-            if (operation is ImportSamplesOperation)
-                image = Resources.document_Import1;
-            if (operation is InterpolateOperation)
-                image = Resources.grid_2d;
-            if (operation is SmoothingOperation)
-                image = Resources.contrast_low;
-            if (operation is GradientOperation)
-                image = Resources.gradient;
-            if (operation is SetValueOperation)
-                image = Resources.paintcan;
-            if (operation is AddSamplesOperation)
-                image = Resources.points;
-            if (operation is EraseOperation)
-                image = Resources.eraser;
-            if (operation is OverwriteValueOperation)
-                image = Resources.marker;
-            if (operation is CopyToSamplesOperation)
-                image = Resources.points;
-            if (operation is CopyToSpatialDataOperation)
-                image = Resources.copied_spatialdata;
-            if (operation is MergeSpatialDataOperation)
-                image = Resources.merge;
-
-            return image;
+            // Neither the type nor any of its base classes has an image.
+            return Resources.FunctionGrid2D;
         }
 
         /// <summary>
@@ -199,6 +202,8 @@
         }
 
         /// <summary>
+        /// Registers the image for an operation type and for its subclasses, except those that have
+        /// a nearer image. Registering a built-in type replaces its image in this presenter.
         /// Dictionary.Add throws ArgumentException if the type is registered twice.
         /// </summary>
         public void AddNodePresenterType(Type operationType, Image nodePresenterImage)
